Opening a file that has no byte order mark and is not valid UTF-8 always treats it as Windows-1251. The editor also offers KOI8-R and CP866, but files in those code pages open as garbled capitals or box-drawing characters. Saving such a file then writes it back in Windows-1251 without warning. Without a forced encoding, reading should work out which of the three Cyrillic code pages fits the bytes best. That code page should be reported as the file's encoding so that saving keeps it. Windows-1251 should stay the answer when nothing points elsewhere.

`Read` picks an encoding in three steps. A forced name wins. Otherwise a byte order mark decides. Otherwise `IsUtf8` decides between "UTF-8" and a hard-coded "Windows-1251". That last fallback is the weak spot. `Encodings` lists KOI8-R and CP866 as real choices, and `Encode` can write them, but reading never picks them. A KOI8-R or CP866 file opens decoded through the wrong table. Because `EncodingName` comes back as "Windows-1251", a later save turns the misread text into a Windows-1251 file for good.

The three code pages place the Cyrillic alphabet differently. That makes a simple score enough to tell them apart. KOI8-R keeps its lower-case letters at 0xC0–0xDF, where Windows-1251 has capitals and CP866 has box drawing. CP866 has lower case at 0xA0–0xAF and 0xE0–0xEF. Windows-1251 has it at 0xE0–0xFF. Ordinary text is mostly lower case. So I decode the bytes with each candidate and count characters in U+0430–U+044F plus ё (U+0451). I subtract one for every U+FFFD, which `Get` produces for undefined bytes such as 0x98 in Windows-1251. The highest score wins.

I don't want a letter-frequency table or a byte-pair model. Those are heavier, and they are harder to keep consistent with the names in `Encodings`. Decoding through the existing `Get` reuses the same code pages and the same replacement fallback that the final decode uses. So the guess and the text shown cannot disagree about which table applies. The candidates go in their own array, in the order Windows-1251, KOI8-R, CP866. Only a strictly higher score replaces the current best. A tie therefore keeps Windows-1251, and files that score nothing anywhere still open exactly as they do now.

Two examples. "привет" in KOI8-R is D0 D2 C9 D7 C5 D4. Today it opens as "РТЙЧЕФ" in Windows-1251. With the scoring, Windows-1251 gets 0, CP866 maps those bytes to box drawing for 0, and KOI8-R gives 6, so the file opens as "привет" with `EncodingName` "KOI8-R". The same word in Windows-1251 is EF F0 E8 E2 E5 F2. CP866 reads that as "яЁштхЄ", which scores 4 (я, ш, т, х). Windows-1251 scores 6, so it still wins, as it does today.

There are edge cases. Text written entirely in capitals can fool the count. All-caps Windows-1251 lands in KOI8-R's lower-case range. The forced encoding remains the way to override any guess. Files with a mark, valid UTF-8, or a forced name never reach the guess. That includes the forced "UTF-8" path the main form uses, which stays unchanged. The fingerprint is still hashed from the raw bytes, so `HasChanged` is unaffected. Decoding up to three extra times costs a little on large non-UTF-8 files, which I accept. The code-page provider must already be registered for "windows-1251" to work, so KOI8-R and CP866 are probably available too.

The doc comment on `Read` currently promises the Windows-1251 fallback, so it has to describe the guess instead. Tests should cover three cases. KOI8-R bytes without a mark should read back with "KOI8-R" and the right text. CP866 bytes should give "CP866". Windows-1251 prose should still give "Windows-1251". Each file should then round-trip through `Encode` to the same bytes.

@@ -14,17 +14,34 @@
  /// </summary>
  public static readonly string[] Encodings={"UTF-8","UTF-8 BOM","UTF-16 LE","UTF-16 BE","Windows-1251","KOI8-R","CP866"}; static readonly string[] Codes={"utf-8","utf-8","utf-16","utf-16BE","windows-1251","koi8-r","cp866"};
  /// <summary>
+ /// Single-byte Cyrillic code pages that Read chooses among when the bytes carry no byte order mark
+ /// and are not valid UTF-8; the first one wins a tie.
+ /// </summary>
+ static readonly string[] Guesses={"Windows-1251","KOI8-R","CP866"};
+ /// <summary>
  /// Encoding fails on characters the code page lacks; decoding puts U+FFFD for bytes it can't read.
  /// </summary>
  static Encoding Get(string name){return Encoding.GetEncoding(Codes[Array.IndexOf(Encodings,name)],EncoderFallback.ExceptionFallback,DecoderFallback.ReplacementFallback);}
  static byte[] Preamble(string name){return name=="UTF-8"?new byte[0]:Get(name).GetPreamble();}
  /// <summary>
  /// Without a forced encoding: a byte order mark names it, else bytes that are valid UTF-8 are
- /// UTF-8, else the file is taken as Windows-1251. The first newline kind found names the file's.
+ /// UTF-8, else the file is taken as whichever of Windows-1251, KOI8-R and CP866 reads best, with
+ /// Windows-1251 kept when none reads better. The first newline kind found names the file's.
  /// </summary>
- public static TextFile Read(string path,string forcedEncoding){byte[] bytes=File.ReadAllBytes(path);string name=forcedEncoding??Encodings.FirstOrDefault(e=>Preamble(e).Length>0&&StartsWith(bytes,Preamble(e)))??(IsUtf8(bytes)?"UTF-8":"Windows-1251");int skip=StartsWith(bytes,Preamble(name))?Preamble(name).Length:0;string text=Get(name).GetString(bytes,skip,bytes.Length-skip);return new TextFile(){Text=Normalize(text),EncodingName=name,NewLine=text.Contains("\r\n")?"CRLF":text.Contains("\n")?"LF":text.Contains("\r")?"CR":"CRLF",Fingerprint=Hash(bytes)};}
+ public static TextFile Read(string path,string forcedEncoding){byte[] bytes=File.ReadAllBytes(path);string name=forcedEncoding??Encodings.FirstOrDefault(e=>Preamble(e).Length>0&&StartsWith(bytes,Preamble(e)))??(IsUtf8(bytes)?"UTF-8":GuessCodePage(bytes));int skip=StartsWith(bytes,Preamble(name))?Preamble(name).Length:0;string text=Get(name).GetString(bytes,skip,bytes.Length-skip);return new TextFile(){Text=Normalize(text),EncodingName=name,NewLine=text.Contains("\r\n")?"CRLF":text.Contains("\n")?"LF":text.Contains("\r")?"CR":"CRLF",Fingerprint=Hash(bytes)};}
  static bool StartsWith(byte[] bytes,byte[] prefix){return bytes.Length>=prefix.Length&&prefix.SequenceEqual(bytes.Take(prefix.Length));}
  static bool IsUtf8(byte[] bytes){try{new UTF8Encoding(false,true).GetString(bytes);return true;}catch(DecoderFallbackException){return false;}}
+ /// <summary>
+ /// Decodes the bytes with each guess and keeps the one that scores highest. Ordinary text is
+ /// mostly lower case, and each of these code pages puts its lower-case letters where the others
+ /// have capitals, box drawing or symbols, so the right one yields the most lower-case Cyrillic.
+ /// </summary>
+ static string GuessCodePage(byte[] bytes){string best=Guesses[0];int bestScore=int.MinValue;foreach(string name in Guesses){int score=Score(Get(name).GetString(bytes));if(score>bestScore){best=name;bestScore=score;}}return best;}
+ /// <summary>
+ /// One point for each lower-case Cyrillic letter, including ё; one off for each byte the code
+ /// page could not read.
+ /// </summary>
+ static int Score(string text){int score=0;foreach(char c in text){if(c>='\u0430'&&c<='\u044F'||c=='\u0451')score++;else if(c=='\uFFFD')score--;}return score;}
  public static byte[] Encode(string text,string encodingName,string newLine){string body=Normalize(text);if(newLine!="LF")body=body.Replace("\n",newLine=="CR"?"\r":"\r\n");return Preamble(encodingName).Concat(Get(encodingName).GetBytes(body)).ToArray();}
  public static byte[] Hash(byte[] bytes){using(SHA256 sha=SHA256.Create())return sha.ComputeHash(bytes);}
  public static bool HasChanged(string path,byte[] fingerprint){return !File.Exists(path)||fingerprint==null||!Hash(File.ReadAllBytes(path)).SequenceEqual(fingerprint);}
